The style hints for a category are messy. Styles appear in whatever order the dictionary stores its records, so a long list has no useful order. A style whose name is read twice shows up twice. A style whose alternate name comes back blank is either dropped or shown as a label with nothing after it. That happens even when its plain name is perfectly usable, because the plain name is only tried when the alternate lookup throws. Each category should list every usable style once, under a real name, sorted by that name.

Today `fillStyles` walks the style dictionary by index. For each record it resolves a name, builds a `SubSearcherValue` tag, and appends a `NameValuePair` straight onto the shared list. The order of a category's hints is therefore exactly the record order of the dictionary. That order reflects creation history rather than anything a user can predict. When someone scans the command-line hints for one category, nothing helps them find a style by eye.

Name resolution has a narrower gap. The code prefers `NameAlternateAt` and falls back to `NameAt` only inside the `catch`. If the alternate lookup succeeds but returns an empty string, the fallback never runs. The length check then discards the record even though it may have a perfectly good plain name. If the alternate name is only spaces, the length check passes and the user sees a label, the separator and nothing visible after it. The code also never checks for a null return. A null would make the `Length` test throw, and the outer catch would silently drop the record.

Duplicates are the third problem. Nothing stops two records from resolving to the same name. Because the command text is generated from the name alone, both pairs probably carry the same command. The second entry is pure noise in the list.

I want one pass that fixes all three, because they share a cause: pairs are emitted the moment a record is read. The fix is to gather first and emit afterwards. The loop now only resolves names and collects them into a local `styleNames` list. A `HashSet<string>` keeps out names already seen. After the loop the list is sorted, and only then does each name become a pair on the shared list. This keeps the shared list untouched by sorting. The category's own entries are ordered among themselves, and other sub-searchers' entries, appended before or after, stay where they are. Sorting the whole shared list was the tempting alternative, but it would reorder other categories' entries. It would also depend on reading names back out of `NameValuePair`, which this class never does.

For name resolution I move the logic into `ResolveStyleName`, with a small `TryReadName` helper that takes the lookup as a `Func<string>`. The helper returns an empty string when the lookup throws, returns null, or returns only whitespace, and otherwise returns the name unchanged. I deliberately do not trim the name. The name feeds `GenerateCommandString`, and a style that really is called with a leading space must still be addressed by its exact name. `ResolveStyleName` tries the alternate name first and the plain name only when the first result is empty. That covers both the throwing case the old code handled and the blank case it did not. The existing comment about the empty-name check stays true: a record with no readable name still yields an empty string and is skipped by the `Length > 0` test.

Duplicate detection uses `StringComparer.Ordinal`, so only names identical character for character collapse. I considered a case-insensitive set. But two names differing only in case would give command strings that differ only in case. I cannot be sure every subclass's command is case-insensitive, so merging them could hide a distinct style. Exact duplicates are the safe case: same name, same command text, same icon and same label, so the two pairs would be indistinguishable.

Sorting uses `CompareStyleNames`. It orders by `StringComparer.CurrentCultureIgnoreCase`, which is what a person reading the list expects, and breaks ties with `string.CompareOrdinal`. The tiebreak matters because "Brick" and "brick" survive deduplication as two names. Without the ordinal fallback their relative order would be unspecified across runs, since `List<T>.Sort` is not stable.

Building the pair moves into `CreateStylePair`, placed next to `CreateHintItem` because the two are the two ends of the same tag's life. It produces the same `SubSearcherValue` and the same display text as today: the sub-searcher type, " : ", then the style name. So `MatchHintItem` and `CreateHintItem` keep working on the values exactly as before. The comment about building the command text once per style moves with it and stays accurate.

Failure handling keeps its shape. A record whose id lookup fails is skipped inside the first loop's catch, and one whose name lookups both fail is skipped by the length check, as now. A failure inside `GenerateCommandString` or the pair constructor used to skip that record inside the same catch. It now skips that name inside the emitting loop's own catch. If `styles.Records.Count` throws, the exception escapes `fillStyles` before anything is appended, just as today. `GetNameValueCollection` still swallows it, so its comment about partial contributions stays true.

One visible side effect is timing within a category. Pairs are now appended together at the end of `fillStyles` instead of one by one. A subclass that calls `fillStyles` and then fails afterwards still contributes its whole sorted category, which matches today's behaviour for that case. A subclass that calls `fillStyles` twice for two dictionaries gets each dictionary sorted and deduplicated on its own, not merged. I think that is acceptable. The subclass seen in the program calls it once, so its whole category comes out ordered.

Take a category labelled L whose dictionary holds four records. The first has alternate name "Standard". The second has "Brick". The third has an empty alternate name and the plain name "Concrete". The fourth again resolves to "Brick". The current code lists "L : Standard", "L : Brick", "L : Brick" and drops the third record. The new code lists "L : Brick", "L : Concrete", "L : Standard".

Now let the third record's alternate name be three spaces instead of empty. Today the user gets "L : " followed by three spaces, which is useless to pick. Now the blank is treated as missing, the plain name is read, and "L : Concrete" appears in its sorted place.

The class's public surface does not change. `MatchHintItem`, `GetNameValueCollection` and `CreateHintItem` keep their signatures. `fillStyles` keeps its protected signature, so the subclass call `fillStyles(arrNameValuePair, styles)` compiles and still fills the same list. The new helpers are private, so no subclass can come to rely on them. The only new library pieces are `HashSet<string>`, `StringComparer` and `Func<string>`, all covered by the existing `System` and `System.Collections.Generic` imports. The file-header comment that describes what `fillStyles` produces needs updating to mention distinct names and sorted output.

A test should pin down the following, using a fake or in-memory dictionary:
- names come out in case-insensitive order, with a deterministic order between case variants;
- an exact duplicate name appears once;
- an empty, whitespace-only or throwing alternate name falls back to the plain name;
- a record where both lookups fail contributes nothing;
- entries already in the shared list before the call keep their position, with the category's entries appended after them;
- the tag on each pair still carries the sub-searcher type, the generated command, the icon name and the untrimmed style name.

@@ -1,7 +1,8 @@
 /*
  * Base class for one category of hints. Subclasses supply the style dictionary, type label,
- * command text and icon key. fillStyles turns each named record into a display pair whose value is
- * a SubSearcherValue tag. That tag later routes the chosen pair back to its sub-searcher through
+ * command text and icon key. fillStyles turns each distinct style name into a display pair whose
+ * value is a SubSearcherValue tag, and lists a category's pairs sorted by style name. That tag
+ * later routes the chosen pair back to its sub-searcher through
  * MatchHintItem and becomes a hint item through the shared factory. Errors from a subclass or from
  * a single record are swallowed, so a failure drops only that category or record.
  */
@@ -69,6 +70,22 @@
                                                               tags.mStyle);
         }
 
+        private NameValuePair CreateStylePair(string strStyleName)
+        {
+            // The command text is built here, once per style, so choosing the hint
+            // later needs no database access.
+            SubSearcherValue tags = new SubSearcherValue(
+                GetSubSearcherStringType(),
+                GenerateCommandString(strStyleName),
+                GetIconNameString(),
+                strStyleName);
+            // Display text is label, " : ", then style name, so label L with style
+            // Standard shows "L : Standard".
+            return new NameValuePair(
+                string.Format("{0} : {1}", GetSubSearcherStringType(), strStyleName),
+                tags);
+        }
+
         protected abstract void GetNameValueCollectionDirect(List<NameValuePair> arrNameValuePair, Database db);
         protected abstract string GetSubSearcherStringType();
         protected abstract string GenerateCommandString(string name);
@@ -82,6 +99,10 @@
         {
             // The count is read once, and records are then fetched by index; a failure on one
             // record skips just that record, because the outer catch keeps the loop going.
+            // Names are gathered first and listed afterwards, so each name appears once and the
+            // category comes out sorted; entries already in the list keep their place.
+            List<string> styleNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             int recordCount = (int)styles.Records.Count;
             for (int i = 0; i < recordCount; i++)
             {
@@ -89,49 +110,66 @@
                 {
                     ObjectId recordId = styles.Records[i];
 
-                    // Prefer the alternate name of the style, fall back to its plain name
-                    string strStyleName = "";
+                    // If neither name can be read, the name is empty, and the length check below
+                    // skips the record.
+                    string strStyleName = ResolveStyleName(styles, recordId);
 
-                    // If both name lookups throw, the name stays empty, and the length check below
-                    // skips the record.
-                    try
-                    {
-                        strStyleName = styles.NameAlternateAt(recordId);
-                    }
-                    catch (System.Exception)
-                    {
-                        try
-                        {
-                            strStyleName = styles.NameAt(recordId);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                    // We ignore the empty name styles, and list an identical name only once
+                    if (strStyleName.Length > 0 && seenNames.Add(strStyleName))
+                        styleNames.Add(strStyleName);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
 
-                    // We ignore the empty name styles
-                    if (strStyleName.Length > 0)
-                    {
-                        // The command text is built here, once per style, so choosing the hint
-                        // later needs no database access.
-                        SubSearcherValue tags = new SubSearcherValue(
-                            GetSubSearcherStringType(),
-                            GenerateCommandString(strStyleName),
-                            GetIconNameString(),
-                            strStyleName);
-                        // Display text is label, " : ", then style name, so label L with style
-                        // Standard shows "L : Standard".
-                        NameValuePair item = new NameValuePair(
-                            string.Format("{0} : {1}", GetSubSearcherStringType(), strStyleName),
-                            tags);
+            styleNames.Sort(CompareStyleNames);
 
-                        arrNameValuePair.Add(item);
-                    }
+            // A failure while building one pair skips just that style.
+            foreach (string strStyleName in styleNames)
+            {
+                try
+                {
+                    arrNameValuePair.Add(CreateStylePair(strStyleName));
                 }
                 catch (System.Exception)
                 {
                 }
             }
         }
+
+        // Case-insensitive order for reading, with an ordinal tiebreak so names differing only in
+        // case always come out in the same order.
+        private static int CompareStyleNames(string left, string right)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Prefer the alternate name of the style, fall back to its plain name when the alternate
+        // name cannot be read or is blank. Returns an empty string when neither name is usable.
+        private static string ResolveStyleName(Dictionary styles, ObjectId recordId)
+        {
+            string strStyleName = TryReadName(() => styles.NameAlternateAt(recordId));
+            if (strStyleName.Length == 0)
+                strStyleName = TryReadName(() => styles.NameAt(recordId));
+            return strStyleName;
+        }
+
+        // The name is returned untrimmed, because the command text must address the style exactly.
+        private static string TryReadName(Func<string> readName)
+        {
+            try
+            {
+                string strName = readName();
+                return string.IsNullOrWhiteSpace(strName) ? "" : strName;
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
     }
 }
